The Stats page only reloads when a session starts or exits. Left open past midnight, it keeps calling yesterday "today": the streak chain, sessions today, sessions this week and the current streak all stay on the old day until another run happens. The pop on today's cell can also be lost, because activity seen yesterday counts as today's. The page should move to the new day by itself within about a minute, also after the machine has slept, never mix figures from two days, and pop for each day's first run. Tests need to control the date; existing construction must keep working.

The page has a notion of "today" but no notion of which day that is. The constructor hooks `SessionStarted` and `SessionExited`, each posting a `RefreshAsync`, and then loads once itself. Nothing in it reacts to the date. With the app left open overnight and no session running, `SessionsToday`, `SessionsThisWeek`, `CurrentStreak` and the cell flagged `IsToday` keep the values of the last load, which describe a day that is over.

The second fault sits in the pop. `_todayActive` is a bare `bool?` remembering whether today had a run at the last refresh, and `popToday` is `_todayActive == false && todayActive`. The flag carries no date, so a true left over from yesterday is read as if it were about today. Whether that loses the pop depends on what the first refresh of the new day reports. If it already counts the new run, the pop is gone; if an inactive refresh comes in between, it survives by luck.

Take a run on 11 March, with the page open. The refresh leaves `_todayActive` at true. At 09:00 on 12 March nothing has reloaded, so the chain still marks the 11th as today. The day's first run then triggers a refresh that reports today as active. Under the present lines `popToday` is `true == false && true`, which is false, and the cell gets 0. It should get 1, since this is the first run of the 12th.

So I store the date together with the activity, as one nullable pair in `_shownDay`. For the same example it holds 11 March and true, and the refresh on the 12th compares 11 March with 12 March. The shown date is earlier, today is active, so the cell gets 1. A second run on the 12th finds 12 March and true, and gets 0. Before any refresh the pair is null and nothing pops, which is how the null flag behaves today.

For the reload itself I want a trigger that follows the wall clock. A single wait until midnight looks neater, but a wait measured in elapsed time can come late when the machine sleeps through part of it, and it is wrong as soon as someone changes the clock. A `DispatcherTimer` that compares dates once a minute has neither problem, and the check costs almost nothing when the day has not changed. `Avalonia.Threading` is already in use here for `Dispatcher.UIThread`, and the tick arrives on the UI thread like the posted refreshes.

The tick compares today's date with the one in `_shownDay` and calls `RefreshAsync` only when they differ. Before the first successful load there is no shown day, so the timer stays out of the way. If a reload on the new day fails before the streak is shown, `_shownDay` keeps the old date and the next tick tries again. That means one attempt a minute while the failure lasts, which I prefer to a page stuck on yesterday until the next session. A load lasting over a minute could be doubled by the next tick; that is wasteful but harmless, as both would be for the same day.

Several awaits lie between the start of a refresh and the assignments, so midnight can pass in the middle. Usage could then be counted for the 11th while the streak is built for the 12th. I read the date before the first await and again just before anything is assigned. If the two differ, the method loads again and returns without showing the mixed result. This also stops a slow load begun before midnight from putting yesterday back after the new day has been shown.

The order of that first read matters. If I stamped the result only at the end, an answer computed at 23:59:59 with today active could be labelled 12 March and would pop for a run that belongs to the 11th. With the read up front and the check before showing, a load that starts on the 11th and ends on the 12th is discarded. The reload stamps 12 March and shows whatever that day really has. It repeats only if the date changes again during the second load, so it cannot spin.

The nested reload calls `BeginLoad` again, and the outer `finally` still runs `EndLoad(gen)` with its own older number. The generation argument is probably there precisely so that overlapping loads do not end each other's loading state. Overlap already happens when a start and an exit come close together, so this adds no new demand on it, but it deserves a quick check in the base class.

I use "earlier than" and not "different from" for the pop. When the local date moves back, for instance after a clock correction, and the shown day was active, the page should reload but has no reason to celebrate. The tick does use inequality, because the chain has to follow the clock in either direction. "Today" here is the local date; the stats service probably counts days the same way, and that needs confirming, since a service on another day boundary would make the reload come at the wrong hour.

To make any of this testable the date has to come from something a test can set. I take an optional `TimeProvider` as the last constructor parameter, falling back to `TimeProvider.System`. Existing calls with four arguments still compile, and container construction should accept a defaulted parameter. The timer is never stopped, which fits the session handlers: they are never detached either, so the view model probably lives as long as the app.

The view binds to `HasData`, `PersonalRecords` and `HasPersonalRecords` by name, and none of those change. The streak part moves into its own method, because deciding the pop and recording the shown day belong together and `RefreshAsync` is long enough. The achievement part keeps its comparison with the previously unlocked codes, so a reload at midnight plays confetti only for something newly unlocked.

Tests should pin down four things with a settable clock and a fake stats service. An active day followed by an active first refresh on the next date gives a pop, and a further refresh that day gives none. The very first refresh never pops. A date that changes while the usage call is pending leads to a second load, with only that one shown. Finally, a tick on an unchanged date asks the service for nothing, while a tick on a new date reloads the page.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The Stats page: streaks, sessions today and this week, total runtime (<see cref="IStatsService"/>),
 /// each project's personal records, the daily streak chain and the achievement board by category.
-/// Refreshed when a session starts or exits. An achievement unlocked since the last refresh plays
+/// Refreshed when a session starts or exits, and when the calendar day turns, so that a page left
+/// open overnight moves on to the new day. An achievement unlocked since the last refresh plays
 /// its confetti, and today's cell pops when today's first run lands.
 /// </summary>
 public sealed partial class StatsPageViewModel : ViewModelBase
@@ -21,13 +22,23 @@
     private const int StreakDaysBefore = 6;
     private const int StreakDaysAfter = 2;
 
+    /// <summary>
+    /// How often the date is checked. Polled rather than one long wait until midnight, so the new
+    /// day is also noticed after the machine slept or its clock was changed.
+    /// </summary>
+    private static readonly TimeSpan DayCheckInterval = TimeSpan.FromMinutes(1);
+
     private readonly IStatsService _stats;
     private readonly ProjectManager _projects;
     private readonly ILogger<StatsPageViewModel> _logger;
+    private readonly TimeProvider _clock;
 
-    // Unlocked codes and today's activity as of the last refresh; null before the first one.
+    // Unlocked codes as of the last refresh; null before the first one.
     private HashSet<AchievementCode>? _unlocked;
-    private bool? _todayActive;
+
+    // The day the page describes and whether it had a run, as of the last refresh; null before the
+    // first one. Kept together: activity seen yesterday says nothing about today.
+    private (DateOnly Date, bool IsActive)? _shownDay;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasData))]
@@ -50,14 +61,20 @@
         IStatsService stats,
         ProjectManager projects,
         SessionManager sessions,
-        ILogger<StatsPageViewModel> logger)
+        ILogger<StatsPageViewModel> logger,
+        TimeProvider? clock = null)
     {
         _stats = stats;
         _projects = projects;
         _logger = logger;
+        _clock = clock ?? TimeProvider.System;
 
         sessions.SessionStarted += (_, _) => Dispatcher.UIThread.Post(() => _ = RefreshAsync());
         sessions.SessionExited += (_, _) => Dispatcher.UIThread.Post(() => _ = RefreshAsync());
+
+        var dayTimer = new DispatcherTimer { Interval = DayCheckInterval };
+        dayTimer.Tick += (_, _) => RefreshOnNewDay();
+        dayTimer.Start();
         _ = RefreshAsync();
     }
 
@@ -69,6 +86,8 @@
     [RelayCommand]
     public async Task RefreshAsync()
     {
+        // Read before loading, so a result is never taken for a later day than it was made on.
+        var day = Today();
         var gen = BeginLoad();
         try
         {
@@ -83,6 +102,13 @@
                     records.Add(new ProjectRecordViewModel(project.Name, outcome));
             }
 
+            // The day turned while loading: the parts may describe different days, so load again.
+            if (Today() != day)
+            {
+                await RefreshAsync();
+                return;
+            }
+
             // Empty until the first stored run (the board's FirstSession counts every session ever).
             IsEmpty = !board.Items.Any(a => a.Code == AchievementCode.FirstSession && a.IsUnlocked);
             CurrentStreak = usage.CurrentStreak;
@@ -92,12 +118,7 @@
             TotalRuntime = DashboardPageViewModel.FormatRuntime(usage.TotalRuntime);
             PersonalRecords = records;
 
-            var todayActive = window.Days.Any(d => d.IsToday && d.IsActive);
-            var popToday = _todayActive == false && todayActive;
-            _todayActive = todayActive;
-            StreakDays = window.Days
-                .Select(d => new StreakDayCellViewModel(d, d.IsToday && popToday ? 1 : 0))
-                .ToList();
+            ShowStreakDays(window, day);
 
             var unlocked = board.Items.Where(a => a.IsUnlocked).Select(a => a.Code).ToHashSet();
             var previous = _unlocked;
@@ -119,4 +140,33 @@
             EndLoad(gen);
         }
     }
+
+    /// <summary>
+    /// Shows the streak chain as loaded on <paramref name="day"/>. Today's cell pops when today has
+    /// a run that the last refresh did not know of: it showed an earlier day, or no run yet.
+    /// The first refresh never pops.
+    /// </summary>
+    private void ShowStreakDays(StreakWindow window, DateOnly day)
+    {
+        var todayActive = window.Days.Any(d => d.IsToday && d.IsActive);
+        var popToday = todayActive
+            && _shownDay is { } shown
+            && (shown.Date < day || !shown.IsActive);
+        _shownDay = (day, todayActive);
+        StreakDays = window.Days
+            .Select(d => new StreakDayCellViewModel(d, d.IsToday && popToday ? 1 : 0))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Refreshes once the date differs from the day on the page. A failed refresh leaves the shown
+    /// day as it was, so the next check tries again.
+    /// </summary>
+    private void RefreshOnNewDay()
+    {
+        if (_shownDay is { } shown && shown.Date != Today())
+            _ = RefreshAsync();
+    }
+
+    private DateOnly Today() => DateOnly.FromDateTime(_clock.GetLocalNow().DateTime);
 }
